On smaller screens, the admin console's message log can be taller than the space above the input field. It is drawn from the top, so the newest rows, including the reply to the command just sent, are the ones that don't fit. The latest rows should always be visible right above the input, with the oldest giving way instead. A log that fits should look as it does now.

The console takes a third of the screen height and gives the log everything except the bottom 20 pixels. The label's rectangle always starts at y 0 and is height - 20 tall, whatever Message contains. Text in a label normally flows downward from the top, so once it needs more room than that, the end of the text is what fails to fit. In a log the end matters most, because the answer to the last command is there. The cause is that nothing in the drawing code compares the height of the text with the height available.

Take a log that measures 300 pixels at the current width. On a 1080-pixel screen, height is 360 and the label gets 340, so everything fits. On a 600-pixel screen, height is 200 and the label gets only 180, so the last 120 pixels of text have no room. Depending on the label style's clipping setting, they are either cut off or run down over the text field. With the new rectangle, the first case still yields y 0 and height 340, exactly as today. The second yields y -120 and height 300, so the text ends at 180, where the text field begins, and the surplus at the top lies above the screen edge.

I considered trimming the log to fewer rows on small screens, but that would throw away text for good because of a window size that can change later. It would also alter Message, which the game's tests read directly and compare by its ending and its rows. A scroll view would work too, but it needs a stored position and logic to follow new messages, which is a lot for a console whose field is given focus on every pass. Moving the rectangle only reads Message and keeps no state. No clipping group is needed either, because the console sits at the very top of the screen and negative y is simply outside it.

The height has to come from the style that draws the text, so I measure with GUI.skin.label after GSkin has been assigned. Measuring with CalcHeight at the screen width also counts long lines that wrap, which counting newlines would miss. A text exactly as tall as the space takes the unchanged branch. If the screen is so short that the space shrinks to nothing, the text ends at or above the top edge and still does not cover the input.

The comment explaining the integer division describes the label as spanning 0-340, which will only hold when the text fits, so it needs rewording. A test should pin down the rectangle for a text shorter than the space, one equal to it and one taller, checking in the last case that its bottom edge meets the top of the text field. It should also check that drawing leaves Message untouched.

@@ -59,11 +59,11 @@
 
         GUI.skin = GSkin;
         GUI.depth = 0;
-        // Integer division: a 1080-pixel screen gives 360, so the label spans 0-340 and the
+        // Integer division: a 1080-pixel screen gives 360, so the log has 0-340 to itself and the
         // 15-pixel text field starts at 340.
         float height = Screen.height / 3;
         GUI.DrawTexture(new Rect(0, 0, Screen.width, height), BackGround);
-        GUI.Label(new Rect(0, 0, Screen.width, height - 20), Message);
+        GUI.Label(GetMessageRect(Screen.width, height - 20), Message);
         GUI.SetNextControlName("admin_console");
         command = GUI.TextField(new Rect(0, height - 20, Screen.width, 15), command);
 
@@ -75,6 +75,25 @@
         }
         // Focus is forced every pass so typing always lands in the console field.
         GUI.FocusControl("admin_console");
+    }
+
+    /// <summary>
+    /// Area to draw the message log in, given the space above the text field. A log that fits
+    /// starts at the top of the screen. A taller one is moved up until its last row ends at the
+    /// text field, so the oldest rows leave the screen and the newest stay visible.
+    /// Must be called from OnGUI after the skin is set, as it measures with the label style.
+    /// </summary>
+    private Rect GetMessageRect(float width, float visibleHeight)
+    {
+        // Measured rather than counted in rows, because long lines may wrap.
+        float textHeight = GUI.skin.label.CalcHeight(new GUIContent(Message), width);
+        if (textHeight <= visibleHeight)
+        {
+            return new Rect(0, 0, width, visibleHeight);
+        }
+
+        // The negative y needs no clipping: the console sits at the top edge of the screen.
+        return new Rect(0, visibleHeight - textHeight, width, textHeight);
     }
 
     private void SendCommand()
